The selection lists for the import settings claim to be read-only and never to change after type initialization, but this is not enforced. Code that casts one of them to a writable list interface can add, replace or remove entries without any error, and every other consumer then sees the altered choices. Such a write should fail with an exception where it is attempted. The entries, their order and their German texts must stay as they are.

The class comment promises three read-only lists and says nothing in the class changes after type initialization. In fact each list is a plain List created with a collection initializer and exposed through a read-only interface. That interface only hides the mutating members at compile time. The object behind it is still fully writable, so the promise rests on nobody casting.

The consequence is a silent failure. The lists are static, so there is one instance of each for the whole process. If some code casts a list to IList and changes it, perhaps to hide an option in one place, the call succeeds. Every other reader then gets the modified list until the process ends. The symptom, a missing or foreign choice, shows up far from the code that caused it, and nothing points back to the culprit. An exception at the offending call is much easier to act on.

Take the date format list, which ends with the entries for IgnoreField, YearMonthDay and DayMonthYear. Under the present lines, casting it to IList of its element type and calling RemoveAt(2) drops "Tag, Monat, Jahr" without complaint, and the count falls from three to two for everyone. With the read-only wrapper the same call throws NotSupportedException and the count stays at three. Reading index 2 gives the DayMonthYear entry in both cases.

I finish each initializer with AsReadOnly. It returns a ReadOnlyCollection around the list just built, and since no other reference to the inner list is kept, nobody can reach past the wrapper. The alternative of switching to arrays is weaker: an array rejects Add and Remove but still accepts replacement of an element through its indexer. A hand-written collection with its own message would be more code for little gain, because the stack trace of the standard exception already identifies the caller. AsReadOnly belongs to List itself, so no further import is needed.

Ordinary consumers should notice nothing. ReadOnlyCollection satisfies the same read-only interface, and it also implements the generic and non-generic IList, which data binding probably relies on. The one visible difference for reading code is a cast to the concrete List type, which now fails with InvalidCastException, or yields null with the as operator. I consider that use outside what the lists promise, but a search for such casts in the consuming projects is still worthwhile. The wrapper protects membership and order only; whether a single entry object can be altered depends on GenericSelection and is not touched here.

The class comment should state the new behaviour, including why a write is refused, so that a reader who meets the exception finds the reason. A test should cast each of the three lists to IList of its element type, check that IsReadOnly is true, and expect NotSupportedException from Add, from RemoveAt and from assigning through the indexer. It should then confirm that the count and the sequence of entries are unchanged, since the three lists are wrapped separately and one could lose its wrapper later without the others.

@@ -11,7 +11,11 @@
 {
     /// <summary>
     /// The class holds no state beyond these three read-only lists, and nothing in it changes after
-    /// type initialization.
+    /// type initialization. Every consumer shares the same list instances, so each list is handed
+    /// out behind a read-only wrapper. Code that casts a list to a writable interface and tries to
+    /// add, replace or remove an entry gets a <see cref="System.NotSupportedException"/> at that
+    /// call, instead of silently altering the choices for all other consumers. The wrapper protects
+    /// which entries a list holds and their order, not the entry objects themselves.
     /// </summary>
     public static class ImportSelectionListItems
     {
@@ -25,7 +29,7 @@
             new GenericSelection<GdtDateTimeFormatOfField>(GdtDateTimeFormatOfField.IgnoreField, "(nicht übertragen)"),
             new GenericSelection<GdtDateTimeFormatOfField>(GdtDateTimeFormatOfField.YearMonthDay, "Jahr, Monat, Tag"),
             new GenericSelection<GdtDateTimeFormatOfField>(GdtDateTimeFormatOfField.DayMonthYear, "Tag, Monat, Jahr"),
-        };
+        }.AsReadOnly();
 
         /// <summary>
         /// IgnoreField comes first. It is also the value ImportPlugin.SetConfiguration falls back
@@ -38,7 +42,7 @@
             new GenericSelection<GdtImportDmpIdentifier>(GdtImportDmpIdentifier.Fk4132Bdt, "FK 4132 - BDT Standard"),
             new GenericSelection<GdtImportDmpIdentifier>(GdtImportDmpIdentifier.Fk4113Ldt, "FK 4113 - LDT Standard"),
             new GenericSelection<GdtImportDmpIdentifier>(GdtImportDmpIdentifier.Fk4113Bdt, "FK 4113 - BDT Standard"),
-        };
+        }.AsReadOnly();
 
         /// <summary>
         /// Each action maps to ChangeDiagnosisFilter flags. PerDialog opens the selection
@@ -49,6 +53,6 @@
             new GenericSelection<DiagnosesAction>(DiagnosesAction.PerDialog, "Diagnosen per Dialog auswählen"),
             new GenericSelection<DiagnosesAction>(DiagnosesAction.ApplyAll, "alle Diagnosen übernehmen"),
             new GenericSelection<DiagnosesAction>(DiagnosesAction.RemoveAll, "alle Diagnosen entfernen"),
-        };
+        }.AsReadOnly();
     }
 }
